The upgrade state can only tell us the stats of the ship as it stands now. An upgrade screen also needs to show what a purchase would do before the player commits. Today the only way to find out is to change a stored level or assemble a second state by hand.

Let callers ask what the stats would be with one upgrade at a chosen level, and which stats would differ from the current build, with old and new values and whether each is an improvement. Asking must not alter stored levels, and existing builds must give the same results.

The class answers one question about stats: given the stored levels, what does the ship look like. BuildStats takes the base stats and the database and nothing else, and each of its six ApplyUpgradeLevels calls ends up reading the level through GetLevel(id). The level is therefore welded to the _levels dictionary, and there is no way in for a hypothetical value.

That matters at the moment of purchase. The ship builder already moves an upgrade by a delta and clamps the result to the definition's maxLevel, so "one level higher" is a notion the program has. What it lacks is a way to describe that step before taking it. A player sees a level number, not that the gun would fire faster.

The first workaround that comes to mind is to call SetLevel with the candidate level, build, and put the old level back. I don't want that. The state is a live object, other code reads gun, engine, hull and reactor levels from it, and an exception between the two calls would leave an unpaid level in place. A question should not write.

The second is a throwaway state. The debug HUD does something close to this, filling a temporary state from saved levels. It works, but a caller who holds a state cannot enumerate its levels, so it has to know every upgrade id or go back to the save. I could hide that copying inside the class, but the cleaner cut is to stop the replay code from caring where a level comes from.

So the body of BuildStats becomes a private static BuildStatsFromLevels that receives a levelOf function. BuildStats passes GetLevel itself, and the new PreviewStats passes a small lambda that returns the candidate level for one id and GetLevel for the rest. I prefer this to a nullable id plus a level argument, because the builder then has no special case for "no preview" and both callers run exactly the same path.

The six calls turn into a loop over ApplyOrder, which lists Hull, Gun, Engine, Reactor, AutoRepair and ArmorPierce in the sequence the calls have now. The sequence is part of the behaviour, since the header comment promises it, and float multiplication in another order could also shift last digits. Giving it a name keeps it explicit while levelOf(id) is written in one place only. ApplyUpgradeLevels gains a requestedLevel parameter and no longer touches the instance, so it can be static too.

The clamp stays where it is, between 0 and maxLevel, and simply works on requestedLevel instead of GetLevel(id). This gives the preview sensible limits for free. A request for level 7 when maxLevel is 4 replays levels 1 to 4, just as a stored 7 does, and a request for -1 replays none. A caller can ask for the current level plus one without first checking whether the upgrade is maxed.

Two stat objects alone would push the comparison onto every screen, so GetStatChanges does it here. It builds the current stats and the previewed stats and returns a StatChange for each stat that differs, holding the stat, the value before and the value after. It compares finished builds rather than reading the level data directly. Level data says "multiply by 1.2", which is not what a player gets if a floor or a clamp steps in, whereas the finished values have already been through the final clamping that the header comment describes.

Take the numbers the code's own comment uses: a base of 2 shots per second and a fireRateMultiplier of 1.2 on each Gun level. With Gun stored at 1, BuildStats gives 2.4, and today that is all one can learn without storing level 2. With the new lines, PreviewStats for Gun at level 2 gives 2 × 1.2 × 1.2 = 2.88, GetStatChanges reports ShotsPerSecond going from 2.4 to 2.88, and GetLevel for Gun still returns 1. If the same level data sets other fields, those stats appear as their own entries.

Now take Gun stored at 4 with maxLevel 4 and ask for level 5. Both builds replay levels 1 to 4, all values match, and the list comes back empty. That is a usable signal that there is nothing left to gain, and it needs no branch of its own. The same holds for an upgrade with no definition, because ApplyUpgradeLevels returns early on a null def in both builds.

Direction needs care. For most stats a larger number is better, but ultCooldownSeconds and repairSecondsPerHp improve as they fall. If a cooldown goes from 10 to 9, a screen that colours by the sign of the difference would mark a good purchase as a loss. I record lowerIsBetter for those two when the comparison is made, and IsImprovement reads it. Asking about a lower level works as well and yields entries that are not improvements, which suits a refund or a step down.

The before and after values in a StatChange are floats, so one shape covers counts, rates and switches. The two switches, hasUltimate and repairNoDelay, come through as 0 and 1. Equality goes through Mathf.Approximately, which is tight enough to keep any real upgrade step and avoids reporting rounding noise. The Stat enum is nested in the class so that a short name does not spill into the rest of the program.

For existing callers nothing moves. BuildStats keeps its name, parameters and return type, and GetLevel and SetLevel are untouched. GetStatChanges costs two full builds, which is fine when a selection changes but wasteful every frame. For the same reason, anything the builder logs about a missing asset will probably be logged twice per comparison, and I accept that since such a setup is broken anyway.

A test should pin that previewing an upgrade at its stored level equals BuildStats and yields no changes, that previewing the next level equals calling SetLevel and then BuildStats, and that GetLevel is the same before and after both questions. It should also cover a request above maxLevel, a negative request, a Reactor step from 0 to 1 reporting HasUltimate from 0 to 1, and a falling cooldown counted as an improvement. Asserting a full build with all six upgrades at mixed levels would guard the order in ApplyOrder.

@@ -3,6 +3,8 @@
  * BuildStats copies base values, then for Hull, Gun, Engine, Reactor, AutoRepair and ArmorPierce
  * in that order replays every level from 1 up to the current one using VerticalSliceBalance level
  * data, and finally clamps the result into fixed minimum ranges.
+ * PreviewStats runs the same build with one upgrade at a different level, and GetStatChanges lists
+ * the stats that would differ; neither touches the stored levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,50 @@
     // Храним уровни 0..maxLevel (0 = не куплено)
     private readonly Dictionary<ShipUpgradeId, int> _levels = new Dictionary<ShipUpgradeId, int>();
 
+    // Upgrades are always replayed in this order, for real builds and previews alike.
+    private static readonly ShipUpgradeId[] ApplyOrder =
+    {
+        ShipUpgradeId.Hull,
+        ShipUpgradeId.Gun,
+        ShipUpgradeId.Engine,
+        ShipUpgradeId.Reactor,
+        ShipUpgradeId.AutoRepair,
+        ShipUpgradeId.ArmorPierce
+    };
+
+    /// <summary>Stats that GetStatChanges can report.</summary>
+    public enum Stat
+    {
+        MaxHp, ShotsPerSecond, DamagePerShot,
+        ForwardSpeed, VerticalSpeed, VerticalAccel,
+        HasUltimate, UltCooldownSeconds, UltDurationSeconds,
+        RepairSecondsPerHp, RepairHpPerWindow, RepairNoDelay,
+        DamageVsTurretsMultiplier, DamageVsArmoredMultiplier, PierceWeakEnemies,
+        TurretHeavyHpReduction, DamageVsBossMultiplier
+    }
+
+    /// <summary>
+    /// One stat that differs between the current build and a previewed one. On/off stats are
+    /// reported as 0 and 1.
+    /// </summary>
+    public struct StatChange
+    {
+        public readonly Stat stat;
+        public readonly float before;
+        public readonly float after;
+        public readonly bool lowerIsBetter;
+
+        public StatChange(Stat stat, float before, float after, bool lowerIsBetter)
+        {
+            this.stat = stat;
+            this.before = before;
+            this.after = after;
+            this.lowerIsBetter = lowerIsBetter;
+        }
+
+        public bool IsImprovement => lowerIsBetter ? after < before : after > before;
+    }
+
     public int GetLevel(ShipUpgradeId id)
     {
         return _levels.TryGetValue(id, out int v) ? v : 0;
@@ -28,6 +74,43 @@
     }
 
     public ShipRuntimeStats BuildStats(ShipBaseStatsSO baseStats, ShipUpgradeDatabaseSO database)
+    {
+        return BuildStatsFromLevels(baseStats, database, GetLevel);
+    }
+
+    /// <summary>
+    /// Stats the ship would have with one upgrade at the given level and all others as stored.
+    /// The level is clamped to 0..maxLevel like a stored one, and stored levels do not change.
+    /// </summary>
+    public ShipRuntimeStats PreviewStats(
+        ShipBaseStatsSO baseStats,
+        ShipUpgradeDatabaseSO database,
+        ShipUpgradeId id,
+        int level)
+    {
+        return BuildStatsFromLevels(baseStats, database, other => other == id ? level : GetLevel(other));
+    }
+
+    /// <summary>
+    /// Lists the stats that would differ from the current build with one upgrade at the given level.
+    /// The list is empty when nothing would change, e.g. when asking for a level above maxLevel
+    /// while the upgrade is already maxed. Runs two full builds, so avoid calling it every frame.
+    /// </summary>
+    public List<StatChange> GetStatChanges(
+        ShipBaseStatsSO baseStats,
+        ShipUpgradeDatabaseSO database,
+        ShipUpgradeId id,
+        int level)
+    {
+        ShipRuntimeStats current = BuildStats(baseStats, database);
+        ShipRuntimeStats preview = PreviewStats(baseStats, database, id, level);
+        return CompareStats(current, preview);
+    }
+
+    private static ShipRuntimeStats BuildStatsFromLevels(
+        ShipBaseStatsSO baseStats,
+        ShipUpgradeDatabaseSO database,
+        System.Func<ShipUpgradeId, int> levelOf)
     {
         ShipRuntimeStats s = new ShipRuntimeStats();
 
@@ -66,12 +149,8 @@
         // A missing database leaves the base stats, which still pass through Sanitize.
         if (database != null)
         {
-            ApplyUpgradeLevels(database, ShipUpgradeId.Hull, ref s);
-            ApplyUpgradeLevels(database, ShipUpgradeId.Gun, ref s);
-            ApplyUpgradeLevels(database, ShipUpgradeId.Engine, ref s);
-            ApplyUpgradeLevels(database, ShipUpgradeId.Reactor, ref s);
-            ApplyUpgradeLevels(database, ShipUpgradeId.AutoRepair, ref s);
-            ApplyUpgradeLevels(database, ShipUpgradeId.ArmorPierce, ref s);
+            foreach (ShipUpgradeId id in ApplyOrder)
+                ApplyUpgradeLevels(database, id, levelOf(id), ref s);
         }
         else
         {
@@ -83,7 +162,11 @@
         return s;
     }
 
-    private void ApplyUpgradeLevels(ShipUpgradeDatabaseSO database, ShipUpgradeId id, ref ShipRuntimeStats s)
+    private static void ApplyUpgradeLevels(
+        ShipUpgradeDatabaseSO database,
+        ShipUpgradeId id,
+        int requestedLevel,
+        ref ShipRuntimeStats s)
     {
         // An upgrade with no definition contributes nothing even if a level is saved; the
         // definition only supplies maxLevel, and the stat values come from VerticalSliceBalance.
@@ -91,8 +174,8 @@
         if (def == null) return;
 
         int maxLevel = Mathf.Max(1, def.maxLevel);
-        // E.g. saved level 7 with maxLevel 4 applies levels 1 to 4; saved level 0 applies none.
-        int currentLevel = Mathf.Clamp(GetLevel(id), 0, maxLevel);
+        // E.g. requested level 7 with maxLevel 4 applies levels 1 to 4; level 0 applies none.
+        int currentLevel = Mathf.Clamp(requestedLevel, 0, maxLevel);
 
         // Levels stack: Gun at level 2 with fireRateMultiplier 1.2 on each level turns 2 shots/s
         // into 2 × 1.2 × 1.2 = 2.88.
@@ -160,6 +243,44 @@
 
         if (ld.damageVsBossMultiplier > 0.0001f)
             s.damageVsBossMultiplier *= ld.damageVsBossMultiplier;
+    }
+
+    private static List<StatChange> CompareStats(ShipRuntimeStats a, ShipRuntimeStats b)
+    {
+        List<StatChange> changes = new List<StatChange>();
+
+        AddChange(changes, Stat.MaxHp, a.maxHp, b.maxHp);
+        AddChange(changes, Stat.ShotsPerSecond, a.shotsPerSecond, b.shotsPerSecond);
+        AddChange(changes, Stat.DamagePerShot, a.damagePerShot, b.damagePerShot);
+
+        AddChange(changes, Stat.ForwardSpeed, a.forwardSpeed, b.forwardSpeed);
+        AddChange(changes, Stat.VerticalSpeed, a.verticalSpeed, b.verticalSpeed);
+        AddChange(changes, Stat.VerticalAccel, a.verticalAccel, b.verticalAccel);
+
+        // Cooldown and seconds per HP are waiting times, so a smaller value is the better one.
+        AddChange(changes, Stat.HasUltimate, a.hasUltimate ? 1f : 0f, b.hasUltimate ? 1f : 0f);
+        AddChange(changes, Stat.UltCooldownSeconds, a.ultCooldownSeconds, b.ultCooldownSeconds, true);
+        AddChange(changes, Stat.UltDurationSeconds, a.ultDurationSeconds, b.ultDurationSeconds);
+
+        AddChange(changes, Stat.RepairSecondsPerHp, a.repairSecondsPerHp, b.repairSecondsPerHp, true);
+        AddChange(changes, Stat.RepairHpPerWindow, a.repairHpPerWindow, b.repairHpPerWindow);
+        AddChange(changes, Stat.RepairNoDelay, a.repairNoDelay ? 1f : 0f, b.repairNoDelay ? 1f : 0f);
+
+        AddChange(changes, Stat.DamageVsTurretsMultiplier, a.damageVsTurretsMultiplier, b.damageVsTurretsMultiplier);
+        AddChange(changes, Stat.DamageVsArmoredMultiplier, a.damageVsArmoredMultiplier, b.damageVsArmoredMultiplier);
+        AddChange(changes, Stat.PierceWeakEnemies, a.pierceWeakEnemies, b.pierceWeakEnemies);
+        AddChange(changes, Stat.TurretHeavyHpReduction, a.turretHeavyHpReduction, b.turretHeavyHpReduction);
+        AddChange(changes, Stat.DamageVsBossMultiplier, a.damageVsBossMultiplier, b.damageVsBossMultiplier);
+
+        return changes;
+    }
+
+    private static void AddChange(
+        List<StatChange> changes, Stat stat, float before, float after, bool lowerIsBetter = false)
+    {
+        if (Mathf.Approximately(before, after)) return;
+
+        changes.Add(new StatChange(stat, before, after, lowerIsBetter));
     }
 
     /// <summary>
